Photo uploads for a parcel leave stray files behind when they fail. AcceptImage and AcceptImageByOCR send the picture to object storage before checking that the express number exists, so every mistyped number stores an image that no record points to. If the upload itself fails, the local copy stays in the Image folder.

An unknown number should get the same not-found answer as today, with nothing stored anywhere, even when the picture cannot be decoded. A failed upload should leave no local copy. Successful uploads, and the rule that OCR never replaces an existing customer, must keep working as they do now.

Both image methods do the expensive and irreversible work first. They build a file name, decode the picture, save it locally, hand it to OSSHelper.PutObject, delete the local copy, and only then open a connection and ask T_SAL_DELIVERYEXPRESS whether the number exists. When it does not, they set the not-found message and return. By that time the object is already in storage, and the comment in AcceptImage says as much: no row points to it.

The second leftover comes from the straight line between PutObject and fileoperate.DeleteFile. If PutObject throws, control leaves for the catch block and DeleteFile is never reached, so the file that bit.Save wrote stays in the Image folder. The name carries a timestamp, so a retry writes another file instead of reusing the first one.

Both problems have one cause, the order of the steps, and it exists twice because the two methods carry near copies of the same sequence. I want the lookup to come first, and the save, upload and delete to be one unit that cleans up after itself. Fixing the order separately in each copy would leave two places to keep in step, so I put the lookup and the storing into two private helpers that both methods call.

The alternative the code suggests is to keep the order and remove the stored object when the lookup fails. That needs a delete call on the storage side, which these lines do not use, and it adds a second remote operation that can itself fail. Asking the database first costs one short query and avoids creating the object at all, so it is both simpler and more reliable.

I keep GetImageFilePath ahead of the lookup. It is a local check on the resolved path, and leaving it first means a number that fails it is still rejected at the same point. Decoding does move behind the lookup. A call with an unknown number and a broken picture therefore now reports the missing number instead of the decoding problem. That is a visible difference, but the number is the more useful thing to correct first.

Take an unknown number A1001 sent to AcceptImage. Under the present lines a file named XC_A1001_ plus the timestamp is saved, uploaded and deleted locally, after which the query gives 0 and the answer is code 1 with 快递单号A1001不存在. Under the new lines the query runs first and finds nothing, and the same code and message come back without PutObject ever being called.

Now take a number that exists while PutObject throws. Today the exception skips DeleteFile and the local png survives. With the new helper the upload sits in a try block whose finally deletes the file, so the png is gone and the same exception continues to the catch block. If the delete also throws, its exception replaces the upload's, which I accept because the call fails either way. The finally starts only after bit.Save has returned, so DeleteFile is never asked to remove a file that was not written.

The two methods treat a null number differently, and I keep that. AcceptImage turns null into an empty string before querying, while AcceptImageByOCR passes null through, which matches no row. A shared lookup that normalised the value would let a null number in the OCR path match a parcel stored with an empty number. So the helper queries exactly what it is given, and AcceptImage applies the ?? "" at the call.

The lookup selects both FId and FCUSTOMERID, as the OCR query already does, because the binding step needs the customer. AcceptImage simply ignores the second column. Neither present query has an ordering, so if several rows share a number, the choice among them is as unspecified as it is today.

Moving the lookup has one consequence for the OCR binding. The customer is read before the upload instead of right after it, so someone could assign a customer while the picture is travelling. The in-memory test on _exp would then be stale, and the update would overwrite that assignment. I close this in the update statement itself, with an exists condition that the parcel with the found id still has no positive customer.

For example, parcel 7 has no customer when it is looked up, the OCR call resolves its customer number to 42, and another operation sets customer 15 during the upload. Without the extra condition the update would replace 15 with 42. With it, the exists part is false, no row changes, and the image is still recorded. When nothing interferes, the condition is true and every row with the number is updated, exactly as now. I do not bind before uploading, because a failed upload would then leave a binding that today's order does not create.

A few gaps remain, and I leave them alone. If the image row insert throws after a successful upload, the object is still orphaned, though that takes a database failure and not just a typing mistake. A parcel deleted during the upload would still get an image row attempted against its old id, since existence is not checked a second time. I think that is rare enough not to justify another query.

Nothing changes in the signatures or in the HttpResponseModel that comes back. The waybill picture code calls AcceptImage and takes that result, and it keeps compiling and receives the same answers for the cases that work now. The line logging the start of the file save moves into the storing helper, so it is written only when the parcel has been found. The comments about ordering and about when the image count is refreshed, including the one at the top of the file, need to follow the new sequence.

Tests should pin down that an unknown number yields code 1 and the not-found message with no upload, through both methods, and also with a picture that cannot be decoded. A failing upload should leave the Image folder without the new file and insert no image row. For OCR, a parcel without a customer should be bound, one with a customer should be left alone, and one that gains a customer during the upload should keep it. A normal upload should still return code 0 and record the URI made from OSSHelper.GetUrl and the file name.

@@ -1,10 +1,11 @@
 /*
  * Records incoming parcels and their photos. AcceptExpressData sets status and size class, inserts
  * the parcel header and its per-box rows in one transaction, and commits. After the commit it
- * refreshes statistics and sends notifications and pushes. AcceptImage and AcceptImageByOCR decode
- * a base64 image, save it under the site's Image folder through GetImageFilePath, upload it to
- * object storage and delete the local copy, then record the image URI against the parcel found by
- * express number, which must already exist. AcceptDataEnt and AcceptImageENT forward the number,
+ * refreshes statistics and sends notifications and pushes. AcceptImage and AcceptImageByOCR look up
+ * the parcel by express number, which must already exist, before they store anything. They then
+ * decode the base64 image, save it under the site's Image folder at the path GetImageFilePath
+ * returned, upload it to object storage, delete the local copy and record the image URI against
+ * the parcel. AcceptDataEnt and AcceptImageENT forward the number,
  * together with the boxes or the image, as JSON to a fixed group endpoint over HTTP.
  */
 using Dapper;
@@ -345,6 +346,38 @@
         }
 
         /// <summary>
+        /// Decodes the base64 image, saves it to filePath, uploads it to object storage under
+        /// filename and deletes the local copy. The local copy is deleted even when the upload
+        /// throws, and the exception still reaches the caller.
+        /// </summary>
+        private static void UploadImageToOss(string expressImage, string photoPath, string filename, string filePath)
+        {
+            logger.Info(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff:ffffff") + " 开始存文件");
+            //生成图片
+            System.Drawing.Bitmap bit = CommonFunctionDALHelper.ImageBase64ConvertBitMap(expressImage);
+
+            // Decoding happens before the folder check, so if decoding throws, nothing is
+            // written locally.
+            if (!Directory.Exists(photoPath))
+            {
+                Directory.CreateDirectory(photoPath);
+            }
+            bit.Save(filePath);
+            logger.Info(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff:ffffff") + " 文件存完，开始上传oss");
+            try
+            {
+                //上传到Oss上
+                OSSHelper.PutObject(filename, filePath);
+                logger.Info(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff:ffffff") + " oss上传完成");
+            }
+            finally
+            {
+                //无论上传是否成功，都把本地的图片删除
+                fileoperate.DeleteFile(filePath);
+            }
+        }
+
+        /// <summary>
         /// 到货快递推送
         /// </summary>
         /// <param name="expressModel"></param>
@@ -366,6 +399,25 @@
             return "";
         }
 
+        /// <summary>
+        /// Finds the parcel an image belongs to and returns its Id and CustomerId, or null when no
+        /// parcel has this number. The number is queried exactly as given, so a null number
+        /// matches nothing.
+        /// </summary>
+        private static ExpressModel FindExpressForImage(string expressNO)
+        {
+            using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
+            {
+                string sql = "select FId Id,FCUSTOMERID CustomerId from T_SAL_DELIVERYEXPRESS where FEXPRESSNO =@ExpressNO;";
+                var express = conn.QueryFirstOrDefault<ExpressModel>(sql, new { ExpressNO = expressNO });
+                if (express == null || express.Id <= 0)
+                {
+                    return null;
+                }
+                return express;
+            }
+        }
+
         public static HttpResponseModel AcceptImage(ExpressModel expressModel)
         {
             // code starts at 1 and becomes 0 only when the image row insert affects a row. Every
@@ -374,7 +426,6 @@
             result.code = 1;
             try
             {
-                logger.Info(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff:ffffff") + " 开始存文件");
                 string PhotoPath = HttpContext.Current.Server.MapPath("~/Image/");
                 // The number is embedded in the file name, which is why GetImageFilePath checks
                 // the resolved path. The timestamp runs to hundredths of a second, so repeated
@@ -382,39 +433,21 @@
                 // hundredth.
                 string filename = string.Format("XC_{0}_{1}.png", expressModel.ExpressNO, DateTime.Now.ToString("yyyyMMddHHmmssff"));//快递单号 正则匹配 区分是 二维码还是 单号 暂时取值
                 string filePath = GetImageFilePath(PhotoPath, filename);
-                //生成图片
-                System.Drawing.Bitmap bit = CommonFunctionDALHelper.ImageBase64ConvertBitMap(expressModel.ExpressImage);
-
-                // Decoding happens before the folder check, so if decoding throws, nothing is
-                // written locally.
-                if (!Directory.Exists(PhotoPath))
-                {
-                    Directory.CreateDirectory(PhotoPath);
-                }
-                bit.Save(filePath);
-                logger.Info(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff:ffffff") + " 文件存完，开始上传oss");
-                //上传到Oss上
-                OSSHelper.PutObject(filename, filePath);
-                logger.Info(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff:ffffff") + " oss上传完成");
-                //上传完成后，把本地的图片删除
-                fileoperate.DeleteFile(filePath);
-                // The upload and the local delete happen before the parcel lookup. An unknown
-                // number therefore still leaves the image in object storage, with no row pointing
-                // to it.
-                long id = 0;
+                // The parcel is looked up before the image is decoded, saved or uploaded, so an
+                // unknown number stores nothing. A null number is queried as an empty string. When
+                // no row matches, the method returns code 1 with a not-found message, and the
+                // statistics update is skipped.
+                var _exp = FindExpressForImage(expressModel.ExpressNO ?? "");
+                if (_exp == null)
+                {
+                    result.msg = string.Format("快递单号{0}不存在", expressModel.ExpressNO);
+                    return result;
+                }
+                long id = StringHelper.ToLong(_exp.Id);
+                UploadImageToOss(expressModel.ExpressImage, PhotoPath, filename, filePath);
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     string sql = "";
-                    sql = "select FId from T_SAL_DELIVERYEXPRESS where FEXPRESSNO =@ExpressNO";
-                    // A null number is queried as an empty string. When no row matches, the result
-                    // is 0, the method returns code 1 with a not-found message, and the statistics
-                    // update is skipped.
-                    id = conn.QueryFirstOrDefault<long>(sql, new { ExpressNO = expressModel.ExpressNO ?? "" });
-                    if (id <= 0)
-                    {
-                        result.msg = string.Format("快递单号{0}不存在", expressModel.ExpressNO);
-                        return result;
-                    }
 
                     // INSERT…SELECT with only parameters and constants inserts exactly one row
                     // unless it throws. The creator is fixed at '0' and the date comes from the
@@ -440,8 +473,8 @@
                         result.msg = "上传失败";
                     }
                 }
-                // This runs after the connection is disposed, and also after a failed insert, as
-                // long as the parcel was found.
+                // This runs after the connection is disposed, and also when the insert affects no
+                // row. An unknown number or an exception above, such as a failed upload, skips it.
                 UpdateExpressImageCountStatistics(id);
             }
             catch (Exception ex)
@@ -467,39 +500,23 @@
             try
             {
 
-                logger.Info(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff:ffffff") + " 开始存文件");
                 string PhotoPath = HttpContext.Current.Server.MapPath("~/Image/");
                 string filename = string.Format("OCR_{0}_{1}.png", expressModel.ExpressNO, DateTime.Now.ToString("yyyyMMddHHmmssff"));//快递单号 正则匹配 区分是 二维码还是 单号 暂时取值
                 string filePath = GetImageFilePath(PhotoPath, filename);
-                //生成图片
-                System.Drawing.Bitmap bit = CommonFunctionDALHelper.ImageBase64ConvertBitMap(expressModel.ExpressImage);
-
-                if (!Directory.Exists(PhotoPath))
-                {
-                    Directory.CreateDirectory(PhotoPath);
-                }
-                bit.Save(filePath);
-                logger.Info(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff:ffffff") + " 文件存完，开始上传oss");
-                //上传到Oss上
-                OSSHelper.PutObject( filename, filePath);
-                logger.Info(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff:ffffff") + " oss上传完成");
-                //上传完成后，把本地的图片删除
-                fileoperate.DeleteFile(filePath);
-                long id = 0;
+                // As in AcceptImage, the lookup comes before anything is stored. Here a null
+                // number is passed on as null and is therefore never found.
+                var _exp = FindExpressForImage(expressModel.ExpressNO);
+                if (_exp == null)
+                {
+                    result.msg = string.Format("快递单号{0}不存在", expressModel.ExpressNO);
+                    return result;
+                }
+                long id = StringHelper.ToLong(_exp.Id);
+                UploadImageToOss(expressModel.ExpressImage, PhotoPath, filename, filePath);
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
+                    //OCR更改客户功能
                     string sql = "";
-                    //OCR更改客户功能
-                    sql = string.Format("select FId Id,FCUSTOMERID CustomerId from T_SAL_DELIVERYEXPRESS where FEXPRESSNO =@ExpressNO;" , expressModel.ExpressNO);
-                    // Id and CustomerId are mapped onto a new ExpressModel. A missing row gives
-                    // null, which is handled just below.
-                    var _exp = conn.QueryFirstOrDefault<ExpressModel>(sql,new { @ExpressNO = expressModel.ExpressNO });
-                    if (_exp == null || _exp.Id <= 0)
-                    {
-                        result.msg = string.Format("快递单号{0}不存在", expressModel.ExpressNO);
-                        return result;
-                    }
-                    id = StringHelper.ToLong(_exp.Id);
 
                     #region 根据客户编号更改 OCR功能，解使之OCR方式做快递客户绑定
                     // Binding happens only when a CustomerNumber is given and the parcel has no
@@ -512,10 +529,13 @@
                         //查询到 则赋值客户字段
                         if (customerId > 0)
                         {
-                            // Updates every parcel row with this number. There is no transaction,
-                            // so the binding stays even if the image insert below fails.
-                            sql = string.Format(@"update T_SAL_DELIVERYEXPRESS set FCUSTOMERID=@CustomerId where FEXPRESSNO =@ExpressNO"); 
-                            int wares = conn.Execute(sql, new { @ExpressNO = expressModel.ExpressNO, CustomerId= customerId });
+                            // Updates every parcel row with this number, but only while the parcel
+                            // found above still has no positive customer, because one may have
+                            // been set during the upload. There is no transaction, so the binding
+                            // stays even if the image insert below fails.
+                            sql = @"update T_SAL_DELIVERYEXPRESS set FCUSTOMERID=@CustomerId where FEXPRESSNO =@ExpressNO
+                                    and exists (select 1 from T_SAL_DELIVERYEXPRESS e where e.FId=@ExpressId and isnull(e.FCUSTOMERID,0)<=0)";
+                            int wares = conn.Execute(sql, new { ExpressNO = expressModel.ExpressNO, CustomerId = customerId, ExpressId = id });
                         }
                     }
                     #endregion
@@ -540,8 +560,8 @@
                         result.msg = "上传失败";
                     }
                 }
-                // Like AcceptImage, this runs whenever the parcel was found, whether or not the
-                // image row was inserted.
+                // Like AcceptImage, this runs once the parcel is found and the image is uploaded,
+                // even when the insert affects no row. An exception above skips it.
                 UpdateExpressImageCountStatistics(id);
             }
             catch (Exception ex)
